The five head jewellery recipes (silk-tied hair ornament, silver circlet, silver-gilt coronet, silver hairpin and silver hair plaque) each spell out the same three work phases and the same held Hammer tool in full. Adjusting a duration, a phase message or the tool means making the identical change five times, and a missed copy would quietly leave one recipe out of step with its siblings. Please give the shared phases and tool a single definition within this group. Every recipe must keep producing exactly the definition it does today, and comments describing the repetition should stay accurate.

Each of the five builders carries its own full copy of two blocks: the three CatalogueRecipePhase entries assigned to Phases, and the single CatalogueTagRecipeTool assigned to Tools. Comparing the copies, I find them identical in durations, in success and failure texts, in exertion level, in the Hammer tag, in the Held state and in the compatibility text. The only thing that differs between them is the commodity line sitting in the middle, which gives each recipe its own mass and material.

The cause is simply that every definition is written as one literal with nothing shared underneath it. The comments admit as much: the summary on the silk ornament warns that any change to the shared template must be repeated in every method, and the comment in the hair plaque builder says a group-wide change has to be made in all five initializers. A warning like that depends on the next person reading it, and nothing in the code catches a copy that gets missed.

The phases are the part where this hurts most. They are long lines of emote text, with alternations such as "inspect|inspects", and the first two phases state the same text twice, once for success and once for failure. A small wording correction to the second phase therefore means ten matching string changes across the group. The tool is shorter, but its tag and state are restated in the projection text "Held - an item with the Hammer tag", so it has its own internal pairing to keep straight, multiplied by five.

I want one definition of each, so I add two private static methods, CreateHeadJewelleryPhases and CreateHeadJewelleryTools, and have every builder assign their results. The names carry the head jewellery scope deliberately. Recipes04Stock is a partial class, and I know the inkwell recipe is called through the same class name, so a bare name like CreatePhases would suggest a template for all stock recipes and would be more likely to collide with something. I expect no existing member uses these names, but that still has to be checked by building the whole project.

The obvious alternative is a pair of static readonly arrays. That would be slightly shorter, but it changes something real: today each call builds new arrays with new phase and tool objects, and with fields all the definitions would hold the same instances. Arrays are mutable, so anything that adjusted an element on one recipe would alter the others as well. I have no evidence that anything does so, but methods that build fresh objects on every call avoid the question entirely and cost nothing of note.

The other alternative is to go further and build the whole recipe from a handful of arguments: name, material, mass and output key. That would remove more text, but it would also hide the names and item keys behind string composition, including articles and projection texts, and those are the parts someone is likely to search for. The phases and tool need no arguments at all, which makes them the clean boundary. The commodity input and the product stay written out in each builder, because they are what makes each recipe distinct.

The types need a little care. The present expressions are implicitly typed arrays, so the compiler gives Phases a CatalogueRecipePhase[] and Tools a CatalogueTagRecipeTool[]. I declare exactly those as the return types. Had I declared the tool method with some broader element type, the assignment might still compile, but the static array type would differ from today's. Keeping the concrete types means whatever conversion the properties accept now is the same one they accept afterwards.

Taking the silk-tied ornament as a first example, the present initializer yields phases of 30, 45 and 45, a total of 120, with a third phase whose success text ends in "sets aside $p1." and whose failure text speaks of a botch. It has one Hammer tool with QualityWeight 1 and UseToolDuration true, beside an input of 9.0 silk. With the shared methods, the same call yields the same three phases in the same order, the same tool, and the same 9.0 silk input, which remains in the builder itself.

The silver-gilt coronet shows the benefit more plainly. Suppose the middle phase should take 60 instead of 45. Under the present code, changing it in the coronet alone gives that recipe 30, 60 and 45, a total of 135, while the circlet keeps 120, and nothing signals the mismatch. With one definition, changing the number once gives 135 to the coronet, the circlet and the other three alike, while the coronet's input stays at 105.0 silver-gilt and the circlet's at 56.0 silver.

One coupling survives and deserves a comment. Each builder sets FailPhase to 3, and that matches the third phase, the only one whose failure text differs from its success text. FailPhase stays in the individual initializers next to FreeChecks and Interruptable, so someone who inserts or reorders a shared phase has to revisit it in all five. I considered moving it too, but a scalar cannot come out of an array-returning method, and a lone constant for it would be a separate design choice. The summary on the phase method spells the dependency out instead.

There is a similar link between the phase text and the tool: the second phase mentions $t1, which by position appears to mean the first tool in the list. With the two definitions side by side, that relationship is easier to see than when a commodity line separated them. I mention the token in the tool method's summary so that anyone adding a second tool ahead of the Hammer considers what the phase would then describe.

Two existing comments would become wrong if I left them alone. The silk ornament's summary can no longer say that every template change must be repeated, so it now says that phases and tool are shared while the rest of the template is still written out per method. The hair plaque comment lists the phases' exertion level among the values each method writes literally, so I take that out and name the phases and tool as the exception. The difficulty, threshold and flag values it lists are still literal, and the comment keeps saying so.

For callers, nothing should be noticeable. The public builders keep their names, parameters and return type, the new methods are private, and the object initializers assign their properties in the same order as before. The inkwell builder that the catalogue tests call belongs to the same partial class but is untouched by this work. The only way I can see it being affected is a compile failure from a name clash, which a build would reveal at once.

A useful test would call all five builders and check that each has three phases with durations 30, 45 and 45, the exact success and failure texts, and one held Hammer tool with its projection text intact. It should also check each recipe's own input mass and material, so that a mix-up between builders would show. A final assertion that two calls return distinct phase and tool arrays would pin down the choice of methods over shared fields, since that is the property a later tidy-up could most easily lose. I leave those checks as a recommendation, because the work here is confined to the recipe definitions.

@@ -14,10 +14,38 @@
 public static partial class Recipes04Stock
 {
     /// <summary>
+    /// Builds the three timed phases used by every head jewellery recipe in this group. Only the
+    /// third phase has a failure text that differs from its success text, and each recipe sets
+    /// FailPhase to 3 to match it, so adding or reordering phases means revisiting FailPhase in
+    /// every initializer. Each call returns a new array, so no two definitions share one.
+    /// </summary>
+    private static CatalogueRecipePhase[] CreateHeadJewelleryPhases()
+    {
+        return new[] {
+            new CatalogueRecipePhase(30, "$0 inspect|inspects the stock and lay|lays out the work.", "$0 inspect|inspects the stock and lay|lays out the work.", MudSharp.Body.ExertionLevel.Stasis, 0.0),
+            new CatalogueRecipePhase(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1.", MudSharp.Body.ExertionLevel.Stasis, 0.0),
+            new CatalogueRecipePhase(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.", MudSharp.Body.ExertionLevel.Stasis, 0.0)
+        };
+    }
+
+    /// <summary>
+    /// Builds the single held Hammer-tagged tool used by every head jewellery recipe in this group.
+    /// The second shared phase mentions "$t1", so keep that text in mind when changing the tools.
+    /// The compatibility text restates the state and the tag and has to be changed with them.
+    /// </summary>
+    private static CatalogueTagRecipeTool[] CreateHeadJewelleryTools()
+    {
+        return new[] {
+            new CatalogueTagRecipeTool("Hammer", MudSharp.GameItems.Inventory.Plans.DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag", Array.Empty<string>()), QualityWeight = 1, UseToolDuration = true }
+        };
+    }
+
+    /// <summary>
     /// The silk-tied hair ornament is the only recipe in this group whose input is silk rather than
     /// silver or silver-gilt. At 9 grams it is also the lightest input of the five; the others ask
-    /// for 56, 105, 12 and 17 grams. Its phase texts, tool and timing match its siblings, so any
-    /// change to the shared template must be repeated in every method here.
+    /// for 56, 105, 12 and 17 grams. Its phases and tool come from the helpers shared with its
+    /// siblings. The rest of the common template is still written out in every method here, so a
+    /// change to that part must be repeated in each.
     /// </summary>
     public static CatalogueRecipeDefinition JewelleryAndDevotionalGoodsMakeSilkTiedHairOrnament()
     {
@@ -48,17 +76,11 @@
             FreeChecks = 5,
             FailPhase = 3,
             Interruptable = false,
-            Phases = new[] {
-            new CatalogueRecipePhase(30, "$0 inspect|inspects the stock and lay|lays out the work.", "$0 inspect|inspects the stock and lay|lays out the work.", MudSharp.Body.ExertionLevel.Stasis, 0.0),
-            new CatalogueRecipePhase(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1.", MudSharp.Body.ExertionLevel.Stasis, 0.0),
-            new CatalogueRecipePhase(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.", MudSharp.Body.ExertionLevel.Stasis, 0.0)
-        },
+            Phases = CreateHeadJewelleryPhases(),
             Inputs = new[] {
             new CatalogueCommodityRecipeInput(9.0, "silk", null, CatalogueCharacteristicMode.Exact, Array.Empty<CatalogueCharacteristicRequirement>()) { Compatibility = new CatalogueImportProjection("9 grams of silk", Array.Empty<string>()), QualityWeight = 1 }
         },
-            Tools = new[] {
-            new CatalogueTagRecipeTool("Hammer", MudSharp.GameItems.Inventory.Plans.DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag", Array.Empty<string>()), QualityWeight = 1, UseToolDuration = true }
-        },
+            Tools = CreateHeadJewelleryTools(),
             Products = new[] {
             new CatalogueItemRecipeProduct("medieval_jewellery_head_silk_tied_hair_ornament", 1, null) { Compatibility = new CatalogueImportProjection("1x a silk-tied hair ornament (@medieval_jewellery_head_silk_tied_hair_ornament)", Array.Empty<string>()), IsFailProduct = false, MaterialDefiningInputIndex = null }
         },
@@ -100,17 +122,11 @@
             FreeChecks = 5,
             FailPhase = 3,
             Interruptable = false,
-            Phases = new[] {
-            new CatalogueRecipePhase(30, "$0 inspect|inspects the stock and lay|lays out the work.", "$0 inspect|inspects the stock and lay|lays out the work.", MudSharp.Body.ExertionLevel.Stasis, 0.0),
-            new CatalogueRecipePhase(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1.", MudSharp.Body.ExertionLevel.Stasis, 0.0),
-            new CatalogueRecipePhase(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.", MudSharp.Body.ExertionLevel.Stasis, 0.0)
-        },
+            Phases = CreateHeadJewelleryPhases(),
             Inputs = new[] {
             new CatalogueCommodityRecipeInput(56.0, "silver", null, CatalogueCharacteristicMode.Exact, Array.Empty<CatalogueCharacteristicRequirement>()) { Compatibility = new CatalogueImportProjection("56 grams of silver", Array.Empty<string>()), QualityWeight = 1 }
         },
-            Tools = new[] {
-            new CatalogueTagRecipeTool("Hammer", MudSharp.GameItems.Inventory.Plans.DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag", Array.Empty<string>()), QualityWeight = 1, UseToolDuration = true }
-        },
+            Tools = CreateHeadJewelleryTools(),
             Products = new[] {
             new CatalogueItemRecipeProduct("medieval_jewellery_head_silver_circlet", 1, null) { Compatibility = new CatalogueImportProjection("1x a silver circlet (@medieval_jewellery_head_silver_circlet)", Array.Empty<string>()), IsFailProduct = false, MaterialDefiningInputIndex = null }
         },
@@ -152,17 +168,11 @@
             FreeChecks = 5,
             FailPhase = 3,
             Interruptable = false,
-            Phases = new[] {
-            new CatalogueRecipePhase(30, "$0 inspect|inspects the stock and lay|lays out the work.", "$0 inspect|inspects the stock and lay|lays out the work.", MudSharp.Body.ExertionLevel.Stasis, 0.0),
-            new CatalogueRecipePhase(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1.", MudSharp.Body.ExertionLevel.Stasis, 0.0),
-            new CatalogueRecipePhase(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.", MudSharp.Body.ExertionLevel.Stasis, 0.0)
-        },
+            Phases = CreateHeadJewelleryPhases(),
             Inputs = new[] {
             new CatalogueCommodityRecipeInput(105.0, "silver-gilt", null, CatalogueCharacteristicMode.Exact, Array.Empty<CatalogueCharacteristicRequirement>()) { Compatibility = new CatalogueImportProjection("105 grams of silver-gilt", Array.Empty<string>()), QualityWeight = 1 }
         },
-            Tools = new[] {
-            new CatalogueTagRecipeTool("Hammer", MudSharp.GameItems.Inventory.Plans.DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag", Array.Empty<string>()), QualityWeight = 1, UseToolDuration = true }
-        },
+            Tools = CreateHeadJewelleryTools(),
             Products = new[] {
             new CatalogueItemRecipeProduct("medieval_jewellery_head_silver_gilt_coronet", 1, null) { Compatibility = new CatalogueImportProjection("1x a silver-gilt coronet (@medieval_jewellery_head_silver_gilt_coronet)", Array.Empty<string>()), IsFailProduct = false, MaterialDefiningInputIndex = null }
         },
@@ -203,17 +213,11 @@
             FreeChecks = 5,
             FailPhase = 3,
             Interruptable = false,
-            Phases = new[] {
-            new CatalogueRecipePhase(30, "$0 inspect|inspects the stock and lay|lays out the work.", "$0 inspect|inspects the stock and lay|lays out the work.", MudSharp.Body.ExertionLevel.Stasis, 0.0),
-            new CatalogueRecipePhase(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1.", MudSharp.Body.ExertionLevel.Stasis, 0.0),
-            new CatalogueRecipePhase(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.", MudSharp.Body.ExertionLevel.Stasis, 0.0)
-        },
+            Phases = CreateHeadJewelleryPhases(),
             Inputs = new[] {
             new CatalogueCommodityRecipeInput(12.0, "silver", null, CatalogueCharacteristicMode.Exact, Array.Empty<CatalogueCharacteristicRequirement>()) { Compatibility = new CatalogueImportProjection("12 grams of silver", Array.Empty<string>()), QualityWeight = 1 }
         },
-            Tools = new[] {
-            new CatalogueTagRecipeTool("Hammer", MudSharp.GameItems.Inventory.Plans.DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag", Array.Empty<string>()), QualityWeight = 1, UseToolDuration = true }
-        },
+            Tools = CreateHeadJewelleryTools(),
             Products = new[] {
             new CatalogueItemRecipeProduct("medieval_jewellery_head_silver_hairpin", 1, null) { Compatibility = new CatalogueImportProjection("1x a silver hairpin (@medieval_jewellery_head_silver_hairpin)", Array.Empty<string>()), IsFailProduct = false, MaterialDefiningInputIndex = null }
         },
@@ -230,11 +234,11 @@
     public static CatalogueRecipeDefinition JewelleryAndDevotionalGoodsMakeSilverHairPlaque()
     {
         // Several settings are fixed across the whole group: Difficulty.Normal with an
-        // Outcome.Pass threshold, FreeChecks of 5, Interruptable false, and every phase at
-        // ExertionLevel.Stasis with a final argument of 0.0. QualityPolicyVersion is 1, and
-        // UseExplicitStableReference and PreserveAuthoredText are both false. Each method writes
-        // these values out literally rather than sharing a constant, so a group-wide change has to
-        // be made in all five initializers.
+        // Outcome.Pass threshold, FreeChecks of 5, and Interruptable false. QualityPolicyVersion
+        // is 1, and UseExplicitStableReference and PreserveAuthoredText are both false. Each
+        // method writes these values out literally rather than sharing a constant, so a group-wide
+        // change to them has to be made in all five initializers. The phases and the tool are the
+        // exception: every recipe here takes them from the shared head jewellery helpers.
         return new CatalogueRecipeDefinition {
             Metadata = new CatalogueMetadata("Jewellery and Devotional Goods/make silver hair plaque", "crafts", new[] { "earlymodern", "medieval", "renaissance" }, new[] { "item:medieval_jewellery_head_silver_hair_plaque" }, ItemSeederOwnershipPolicy.InferFromOutputPaths, CatalogueReadiness.ReadyForSeeder, "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.Crafting.Medieval.cs:893", Array.Empty<string>()),
             RequiredAnyEra = new[] { "medieval" }, IndustrialCaptureOnly = false, UseExplicitStableReference = false, PreserveAuthoredText = false, QualityPolicyVersion = 1,
@@ -256,17 +260,11 @@
             FreeChecks = 5,
             FailPhase = 3,
             Interruptable = false,
-            Phases = new[] {
-            new CatalogueRecipePhase(30, "$0 inspect|inspects the stock and lay|lays out the work.", "$0 inspect|inspects the stock and lay|lays out the work.", MudSharp.Body.ExertionLevel.Stasis, 0.0),
-            new CatalogueRecipePhase(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1.", MudSharp.Body.ExertionLevel.Stasis, 0.0),
-            new CatalogueRecipePhase(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.", MudSharp.Body.ExertionLevel.Stasis, 0.0)
-        },
+            Phases = CreateHeadJewelleryPhases(),
             Inputs = new[] {
             new CatalogueCommodityRecipeInput(17.0, "silver", null, CatalogueCharacteristicMode.Exact, Array.Empty<CatalogueCharacteristicRequirement>()) { Compatibility = new CatalogueImportProjection("17 grams of silver", Array.Empty<string>()), QualityWeight = 1 }
         },
-            Tools = new[] {
-            new CatalogueTagRecipeTool("Hammer", MudSharp.GameItems.Inventory.Plans.DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag", Array.Empty<string>()), QualityWeight = 1, UseToolDuration = true }
-        },
+            Tools = CreateHeadJewelleryTools(),
             Products = new[] {
             new CatalogueItemRecipeProduct("medieval_jewellery_head_silver_hair_plaque", 1, null) { Compatibility = new CatalogueImportProjection("1x a silver hair plaque (@medieval_jewellery_head_silver_hair_plaque)", Array.Empty<string>()), IsFailProduct = false, MaterialDefiningInputIndex = null }
         },
